The prompt for marking a dark block clear describes the hold as it was when the prompt opened. If newer holds arrive while the operator is still reading or typing, the prompt goes on naming the old train and can still be confirmed, even when the block is no longer held or a different train holds it now. An open prompt should keep up with the holds the panel receives: say when the hold is gone or has passed to another train, and not be confirmable while that is so. A typed reason must survive, and cancelling must keep working.

The prompt is a confirmation about one particular train. Open builds Detail from the hold it is given, saying that this train holds the block and that the operator should mark it clear only when they know the train is out of it. The whole safety of the action rests on that sentence being true at the moment of confirming, because the same text warns that other trains may then run into the one being cleared.

Today that sentence is frozen. Update is a one-line assignment that replaces holds and does nothing else, so an open prompt never hears about a new snapshot. The confirm command asks only whether the prompt is open and not busy, and ConfirmCoreAsync checks only that BlockId is set, that there is a sender and that the reason is valid before it goes on to call the sender. Nothing compares what the prompt says with what the latest rows say.

Take a prompt opened on B4 while Freight 12 holds it, followed by an Update with no rows. Under the present lines Detail still begins "Freight 12 holds B4, which is dark track", confirm stays enabled, and confirming passes the block on to be cleared. With the new lines Detail reads "There is no longer a hold on B4 to mark clear. Cancel to close this prompt." and confirm is disabled.

The second case is the worse one. If the next rows show Express 3 entered in B4, the operator may know perfectly well that Freight 12 is gone and confirm on that knowledge, yet the hold being released is now the one of Express 3. The sender takes a block and a reason but no train, so from here nothing tells the server which train the operator had in mind. The new text says that Express 3 holds B4 now, not the train the prompt was opened for, and asks the operator to cancel and reopen it from the block's menu if the block should still be marked clear.

I considered closing the prompt on its own when the hold changes. That would throw away a half-typed reason, and a prompt that vanishes under the operator's hands explains nothing. Silently rewriting the text for the new train is worse still, since a click already on its way would then agree to a sentence nobody has read. Keeping the prompt open, saying what changed and withholding only confirm avoids both.

For the wording I reuse Detail instead of introducing a separate notice property. A new property would stay invisible until some view binds to it, whereas Detail already carries the prompt's explanation and is probably bound wherever the prompt is drawn. Refusal is the wrong place as well: it carries the reason an attempt was turned down, and here no attempt has been made.

What counts as a hold should be the same for the prompt as for the menu entry. MenuItems offers the entry only when a row exists for the block and its train has entered or committed, so I move that test into ClearableHold and use it from both sides. The menu's result stays the same, and a row that remains but is neither entered nor committed counts as no hold for the prompt too. A train going from committed to entered is still the same holder and leaves the prompt alone.

To recognise the holder I compare the name the prompt showed, because the name is what the operator agreed to. Holder turns an empty name into "A train", as Open does today, so null and empty compare equal. The limit is that two unnamed trains cannot be told apart this way. A train that is renamed mid-prompt is treated as a change, which costs one extra cancel and errs on the careful side.

The check runs when rows arrive and not when the prompt opens. Open can be called with a hold directly, without any rows having been fed, and comparing against an empty list there would disable a prompt that works today. The same concern applies after a failed send: the existing test whose sender throws OperationCanceledException expects both commands to be executable afterwards, and it still gets that, since the end of a send triggers no comparison. If the rows moved on while a menu stood open, the first Update after opening puts the prompt right.

Rows can also arrive while a send is in flight, quite possibly because the clear has just taken effect. Following them then is harmless: confirm is already disabled by IsBusy, and a successful answer closes the prompt anyway. If the send fails instead, the flag is already up to date, so confirm does not come back for a hold that has gone. When a later snapshot shows the original train holding the block again, the original Detail returns and confirm is enabled once more. Reason is never touched by any of this.

Disabling the command is not enough on its own. ExecuteAsync on the toolkit's async command does not ask CanExecute first, so ConfirmCoreAsync needs the same condition and returns before reaching the sender. It does so quietly, the way it already does with no prompt open, because Detail has the explanation. The command is notified only when the condition flips, so a steady run of identical snapshots causes no churn. Since Update now raises change notifications, it has to run on the UI thread; the panel that feeds it probably does so already, but that needs checking.

Tests should open a prompt for a named train, type a reason and feed three sets of rows: none, a row with another train, and the original row again. Each should pin down Detail, whether confirm can execute, that cancel still can, and that Reason is unchanged. One more should call ExecuteAsync while the hold is gone and assert that the sender is never reached, and another should feed an unchanged hold and see the prompt stay confirmable.

@@ -38,7 +38,9 @@
         this.unavailable = unavailable;
         // Both commands are disabled while a send is in flight, so the prompt cannot be confirmed
         // twice or closed mid-send.
-        ConfirmCommand = new AsyncRelayCommand(ConfirmAsync, () => IsOpen && !IsBusy);
+        // Confirm is also disabled while the prompt describes a hold that is gone or has passed to
+        // another train; cancel is not.
+        ConfirmCommand = new AsyncRelayCommand(ConfirmAsync, () => IsOpen && !IsBusy && !holdChanged);
         CancelCommand = new RelayCommand(Close, () => IsOpen && !IsBusy);
     }
 
@@ -58,16 +60,54 @@
         unavailable = reason;
     }
 
-    /// <summary>Feeds the holds this panel is watching.</summary>
-    public void Update(IReadOnlyList<DarkBlockHoldObservation> rows) => holds = rows;
+    /// <summary>
+    /// Feeds the holds this panel is watching. An open prompt follows them,
+    /// so it cannot be confirmed for a hold that is no longer there.
+    /// </summary>
+    public void Update(IReadOnlyList<DarkBlockHoldObservation> rows)
+    {
+        holds = rows;
+        FollowHold();
+    }
+
+    /// <summary>The hold an operator could clear on a block; null when there is none.</summary>
+    private DarkBlockHoldObservation? ClearableHold(Guid blockId)
+    {
+        var hold = holds.FirstOrDefault(row => row.BlockId == blockId);
+        // A row counts only when its train has entered the block or committed to it.
+        return hold is null || (!hold.Entered && !hold.Committed) ? null : hold;
+    }
+
+    /// <summary>
+    /// Brings an open prompt in line with the current holds. The reason the
+    /// operator typed is left alone, and the prompt recovers if the hold it
+    /// was opened for returns.
+    /// </summary>
+    private void FollowHold()
+    {
+        if (BlockId is not { } blockId) return;
+        var hold = ClearableHold(blockId);
+        var changed = hold is null || Holder(hold) != promptHolder;
+        if (hold is null)
+            Detail = $"There is no longer a hold on {blockLabel} to mark clear. "
+                + "Cancel to close this prompt.";
+        else if (changed)
+            Detail = $"{Holder(hold)} holds {blockLabel} now, not the train this prompt was opened for. "
+                + "Cancel, and open it again from the block's menu if the block should still be marked clear.";
+        else
+            Detail = HeldDetail(promptHolder, blockLabel);
+
+        if (changed == holdChanged) return;
+        holdChanged = changed;
+        ConfirmCommand.NotifyCanExecuteChanged();
+    }
 
     /// <summary>The entry a dark block's context menu offers; none when nothing holds the block.</summary>
     public IReadOnlyList<BlockMenuItem> MenuItems(Guid blockId, string label)
     {
-        var hold = holds.FirstOrDefault(row => row.BlockId == blockId);
-        // The entry appears only when a hold row exists for this block and the train has entered
-        // or committed to it.
-        if (hold is null || (!hold.Entered && !hold.Committed)) return [];
+        // The entry appears only when there is a hold the operator could clear.
+        var hold = ClearableHold(blockId);
+        if (hold is null) return [];
         // With no sender, the item is still returned but carries only the reason, so the menu can
         // show why it cannot act instead of hiding the entry.
         var reason = sender is null
@@ -89,12 +129,10 @@
     {
         BlockId = blockId;
         blockLabel = label;
-        var train = string.IsNullOrEmpty(hold.TrainName) ? "A train" : hold.TrainName;
+        promptHolder = Holder(hold);
+        holdChanged = false;
         Title = $"Mark {label} clear?";
-        Detail = $"{train} holds {label}, which is dark track: nothing can report it clear, "
-            + "so it stays that train's until the train is seen leaving it. "
-            + "Mark it clear only when you know the train is out of it. "
-            + "Other trains may then run into it.";
+        Detail = HeldDetail(promptHolder, label);
         // Each opening starts with an empty reason and no refusal, so nothing from an earlier
         // block carries over.
         Reason = string.Empty;
@@ -115,6 +153,21 @@
 
     private string blockLabel = string.Empty;
 
+    // The train the open prompt names, as the operator read it.
+    private string promptHolder = string.Empty;
+
+    // True while the current holds no longer match what the prompt was opened for.
+    private bool holdChanged;
+
+    private static string Holder(DarkBlockHoldObservation hold) =>
+        string.IsNullOrEmpty(hold.TrainName) ? "A train" : hold.TrainName;
+
+    private static string HeldDetail(string train, string label) =>
+        $"{train} holds {label}, which is dark track: nothing can report it clear, "
+        + "so it stays that train's until the train is seen leaving it. "
+        + "Mark it clear only when you know the train is out of it. "
+        + "Other trains may then run into it.";
+
     /// <summary>The block the open prompt would clear; null outside a prompt.</summary>
     public Guid? BlockId { get; private set; }
 
@@ -132,8 +185,9 @@
 
     private async Task ConfirmCoreAsync()
     {
-        // Nothing happens unless a prompt is open.
-        if (BlockId is not { } blockId) return;
+        // Nothing happens unless a prompt is open and its hold still stands. ExecuteAsync does not
+        // ask CanExecute, so the hold is checked here as well.
+        if (BlockId is not { } blockId || holdChanged) return;
         // The sender is copied first, so a concurrent SetSender cannot swap it between the null
         // check and the call.
         var send = sender;
